When a frame-stepping wait in the test base class times out, the failure reads only "condition not reached". It gives no hint of which wait failed, how many frames were run, or how much real time passed. That last one matters because web requests finish on another thread. Waits should optionally name what they wait for, and every timeout should report the frame budget and the elapsed time.

FramesUntil steps the engine one frame at a time and sleeps 2 ms between frames, up to maxFrames, which defaults to 600. It then asserts done() with the fixed message "condition not reached". Many tests lean on it. They wait for a leaderboard's loading text to go away, for an ad count to reach 1, for the player to die (one caller caps that at 60 frames), and StartRun waits for the run to begin. When any of these times out, every failure looks the same. The message does not say which wait gave up or how long it tried. For the server-backed waits, the real time spent matters as much as the frame count.

I want an optional description that comes after maxFrames, so FramesUntil(() => p.dead, 60) and the plain one-argument calls compile and behave as today. The failure message is then built from the description, or from the word "condition" when none is given, plus the frame budget and the elapsed milliseconds. A Stopwatch started at the top of the call gives the elapsed time. I use System.Diagnostics by its full name rather than importing the namespace, because UnityEngine also has a Debug type and I don't want to invite an ambiguity later. The early return on success keeps the passing path free of message formatting. On failure I call Assert.True(false, ...) so that the xunit call stays the same as before.

I could instead report how many frames actually ran. But the loop only stops before the budget when done() is true, so on failure the count always equals maxFrames. Printing maxFrames says the same thing without a counter. I also considered a separate overload that takes the description. The optional trailing parameter keeps one method, and callers can use a named argument to skip the frame limit.

Take a caller that waits for p.dead with a limit of 60, where the player never dies. Today it fails with "condition not reached". Afterwards it fails with "condition not reached after 60 frames (N ms)", where N is whatever the clock measured, at least the 60 sleeps of 2 ms. StartRun passes what: "run start". If the game never leaves its escape-goes-back state within the default budget, the failure now reads "run start not reached after 600 frames (N ms)". done() is still called once per loop pass and once after the loop, exactly as before, so conditions with side effects see the same number of calls. With maxFrames of 0 the loop does not run, and a false condition reports "after 0 frames".

Only the helper and its StartRun call change. The doc comment gains a sentence describing the message. A test could pin this down by running FramesUntil(() => false, 3, "thing") inside Assert.Throws and checking that the exception message starts with "thing not reached after 3 frames".

@@ -56,15 +56,20 @@
 
 	/// <summary>
 	/// Runs frames until done is true; web requests finish on another thread, so real time passes too.
+	/// On failure the message names what was awaited (when given), the frame budget and the real time spent.
 	/// </summary>
-	protected static void FramesUntil(Func<bool> done, int maxFrames = 600)
+	protected static void FramesUntil(Func<bool> done, int maxFrames = 600, string what = null)
 	{
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		for (int i = 0; i < maxFrames && !done(); i++)
 		{
 			Host.Frame();
 			Thread.Sleep(2);
 		}
-		Assert.True(done(), "condition not reached");
+		if (done())
+			return;
+		Assert.True(false, string.Format("{0} not reached after {1} frames ({2} ms)",
+			what ?? "condition", maxFrames, clock.ElapsedMilliseconds));
 	}
 
 	/// <summary>
@@ -87,7 +92,7 @@
 		Scenes.Register();
 		Application.LoadLevel("DOD3_Game");
 		DODGameController game = Find<DODGameController>();
-		FramesUntil(() => !game.EscapeShouldGoBackNotPause);
+		FramesUntil(() => !game.EscapeShouldGoBackNotPause, what: "run start");
 		return game;
 	}
 }
